The global check control shows OK or NON, a colour and the highest ratio's text, but leaves the user to work out how much room remains before the limit or by how much it is exceeded. The colour follows the ratio alone, so a green or orange NON, or a red OK, appears with no explanation.

Hovering over the verdict or the ratio text should give the distance to the limit in percent, in French, and point out any disagreement between verdict and ratio. After an error no such hint may remain. Visible texts, colours and existing calls stay as they are.

The control reduces a whole check to three signals: a word, a colour and a ratio text. initVerifGlobal hands GlobalVerif and GlobalPrcMax to initVerif, then copies GlobalStrPrcMax into labelPrCMax. The numeric ratio decides the colour and is then dropped, so nothing tells the user how far the design sits from the limit. Orange covers everything above 0.9 up to 1.0, and the margin at one end of that band is very different from the margin at the other.

There is a second gap in the same lines. The word comes from val, while the colour conditions test only prc. The two can therefore disagree: a false verdict with a ratio of 0.8 gives a green NON, and a true verdict with 1.2 gives a red OK. Whether a given calculation really produces such a pair depends on the IGlobalVerif implementations, which I would have to check, but the control accepts it and shows it without a word. The colour rule looks deliberate, so I leave it alone and explain the disagreement instead.

A tooltip suits this better than another label. A new label would need a cell in the table layout and probably layout resources as well, and it would take space in every form that hosts the control. Appending the margin to labelPrCMax would alter a text that the check object supplies ready-made. A hover text on the verdict and on the ratio adds the information where the question arises and leaves the visible surface as it is.

The wording has to agree with the colour, so both must use the same bounds. Today 0.9 and 1.0 are literals inside the colour conditions. If I repeated them in the explanation, a later adjustment could turn the label orange while the hint still speaks of a comfortable margin. I give them names, PrcAlerte and PrcLimite, and use those in both places with the same inclusive comparisons. The colours do not move: exactly 0.9 stays green and exactly 1.0 stays orange.

The explanation is built by one method, getExplication, from the verdict and the ratio. Up to 0.9 it states the remaining margin; above that and up to 1.0 it adds that the limit is near; beyond 1.0 it gives the overshoot with a plus sign. When the verdict differs from what the ratio alone would say, a second line states it. The test for that is a single comparison between val and prc <= PrcLimite, which catches both directions. Environment.NewLine separates the lines, hence the System import.

Take a true verdict with a ratio of 0.95. At present the label reads OK in orange, and hovering gives nothing. With the new code the label is still OK in orange, and the hint reads "Proche de la limite, marge restante : 5,0 %" under a French culture. Now take a false verdict with 0.8: at present a green NON stands there unexplained. Afterwards it is still a green NON, but the hint says "Marge restante : 20,0 %" and, on the next line, "Verdict NON alors que le ratio maximal respecte la limite".

A ratio that is not a finite number needs its own branch. NaN fails both comparisons and ends up red today, as does positive infinity. Without a special case the hint would announce an overshoot of NaN or infinite percent, which helps nobody, so it says that the maximum ratio cannot be computed and stops there. One decimal is enough elsewhere. A ratio of 1.0004 does show as "+0,0 %", but the sentence still says that the ratio is above the limit, so the side is never ambiguous.

The error path matters as much as the normal one. errVerifGlobal writes ERR in red and empties the ratio text; if the hint survived, a user hovering over ERR would read the margin of the previous successful calculation. The PRE form calls both errVerifGlobal and initVerifGlobal on the same control, so this sequence is realistic. RemoveAll on the tooltip drops both hints at once, and the next initVerifGlobal call sets them afresh.

In initVerifGlobal I read the verdict and the ratio once into locals and pass these to both the label and the explanation. The word, the colour and the hint are then certain to describe the same values, and the order in which the check object is queried stays as it is. The signature is untouched, so the forms that pass pre or cep with true need no change.

The tooltip is a component rather than a child control, so it should belong to the components container. InitializeComponent has to create that container before passing it to the ToolTip constructor. Release then relies on the control's Dispose disposing of components, which is the usual designer pattern and worth confirming. The hint strings are written directly in the code, as OK, NON and ERR already are; the designer's resources probably hold only control properties, and new keys there would reach beyond this class.

A test should supply a small fake check object and read the hint back from the tooltip for both labels. It should pin the boundaries 0.9 and 1.0, a value just above each, both kinds of disagreement and NaN, checking each time that the word and the colour are what they are today. It should also call errVerifGlobal after a successful display and find no hint on either label, then show a check again and find the new one. The culture should be fixed in that test, because the decimal separator follows it.

@@ -1,8 +1,11 @@
 /*
  * Shows the overall check from an IGlobalVerif as an OK/NON label coloured by the highest ratio,
  * next to that ratio's text. The HorsCP label is visible only when isCP is true. errVerifGlobal
- * replaces the verdict with a red ERR and clears the ratio text.
+ * replaces the verdict with a red ERR and clears the ratio text. Hovering over the verdict or the
+ * ratio text tells how far the highest ratio is from the limit, and whether the verdict disagrees
+ * with it; errVerifGlobal removes that hint.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,18 @@
 
 		private Label labelHorsCP;
 
+		private ToolTip toolTipVerif;
+
+		/// <summary>
+		/// Highest ratio still shown in green.
+		/// </summary>
+		private const double PrcAlerte = 0.9;
+
+		/// <summary>
+		/// Highest admissible ratio, still shown in orange.
+		/// </summary>
+		private const double PrcLimite = 1.0;
+
 		public UC_VerifGlobal()
 		{
 			this.InitializeComponent();
@@ -30,9 +45,14 @@
 
 		public void initVerifGlobal(Metier.Calcul.IGlobalVerif gv, bool isCP)
 		{
-			this.initVerif(this.labelValVerifGlobal, gv.GlobalVerif, gv.GlobalPrcMax);
+			bool val = gv.GlobalVerif;
+			double prc = gv.GlobalPrcMax;
+			this.initVerif(this.labelValVerifGlobal, val, prc);
 			this.labelPrCMax.Text = gv.GlobalStrPrcMax;
 			this.labelHorsCP.Visible = isCP;
+			string explication = this.getExplication(val, prc);
+			this.toolTipVerif.SetToolTip(this.labelValVerifGlobal, explication);
+			this.toolTipVerif.SetToolTip(this.labelPrCMax, explication);
 		}
 
 		/// <summary>
@@ -42,11 +62,11 @@
 		private void initVerif(Label lb, bool val, double prc)
 		{
 			lb.Text = val ? "OK" : "NON";
-			if (prc <= 0.9)
+			if (prc <= PrcAlerte)
 			{
 				lb.ForeColor = Color.Green;
 			}
-			else if (prc <= 1.0)
+			else if (prc <= PrcLimite)
 			{
 				lb.ForeColor = Color.Orange;
 			}
@@ -64,6 +84,41 @@
 			this.labelValVerifGlobal.Text = "ERR";
 			this.labelValVerifGlobal.ForeColor = Color.Red;
 			this.labelPrCMax.Text = "";
+			this.toolTipVerif.RemoveAll();
+		}
+
+		/// <summary>
+		/// Words the distance between the highest ratio and the limit, in percent of the limit.
+		/// A second line is added when the verdict and the ratio disagree, since the colour
+		/// follows the ratio alone.
+		/// </summary>
+		private string getExplication(bool val, double prc)
+		{
+			if (double.IsNaN(prc) || double.IsInfinity(prc))
+			{
+				return "Ratio maximal non calculable";
+			}
+			double marge = (PrcLimite - prc) * 100.0;
+			string texte;
+			if (prc <= PrcAlerte)
+			{
+				texte = string.Format("Marge restante : {0:0.0} %", marge);
+			}
+			else if (prc <= PrcLimite)
+			{
+				texte = string.Format("Proche de la limite, marge restante : {0:0.0} %", marge);
+			}
+			else
+			{
+				texte = string.Format("Ratio au-dessus de la limite : +{0:0.0} %", -marge);
+			}
+			if (val != (prc <= PrcLimite))
+			{
+				texte += Environment.NewLine + (val
+					? "Verdict OK alors que le ratio maximal franchit la limite"
+					: "Verdict NON alors que le ratio maximal respecte la limite");
+			}
+			return texte;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -77,7 +132,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Noemi.Presentation.Calcul.UC_VerifGlobal));
+			this.toolTipVerif = new System.Windows.Forms.ToolTip(this.components);
 			this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
 			this.labelPrCMax = new System.Windows.Forms.Label();
 			this.labelValVerifGlobal = new System.Windows.Forms.Label();
